The date boxes on the step-3 pages accept almost any number. A daily or trade/quote date such as 20050231, or a month typed into a daily box, passes. A range whose start lies after its end is stored as it is and only yields an empty export later. The check made when leaving a box also disagrees with the check made when advancing, because very large numbers are rejected by one and accepted by the other.

Advancing should refuse reversed ranges and refuse daily and TAQ values that are not real eight-digit yyyymmdd days. The leave check should apply the same rules, so the user learns about a bad date where they typed it.

Today both step-3 checks do the same small thing with the date boxes. They walk the four From and To boxes and reject only text that does not parse as a number. CanAdvancePanelStep3 parses with long.TryParse. CanAdvancePanelStep3TAQ parses with Int32.TryParse. Anything that parses goes straight into saveInfo or saveTaqInfo. Nothing asks whether the number is a day, or whether the start of a range comes before its end. The day values shown to the user are eight-digit numbers, and the TAQ page prints them as 0000-00-00. So the boxes are probably meant to hold yyyymmdd, but nothing holds the user to that form.

Two concrete inputs show the gap. Suppose tbDailyFrom holds "20050231". The present loop accepts it, and Convert.ToInt64 stores 20050231 as DailyFrom, a day that does not exist. Suppose tbTradeFrom holds 20050401 and tbTradeTo holds 20050301. Both parse, TradeFrom becomes 20050401 and TradeTo 20050301, and the wizard moves on. The later export probably selects nothing for that range, and nothing tells the user why. With the new checks, the first case shows "Invalid date. Please enter a day as yyyymmdd." and puts focus back on tbDailyFrom. The second case shows "The trade start date is after the end date." and puts focus on tbTradeFrom.

The leave handlers add a second inconsistency. tb_Leave and tb_LeaveTAQ call Convert.ToInt32 and catch the failure. The non-TAQ advance check uses long, so a monthly value of 3000000000 gets "Invalid date." when the box is left but passes when the user presses on. I want one definition of a good date box, used by both the leave handlers and the advance checks.

I put that definition in a static helper that returns a warning string, or null when the text is fine, and hands back the parsed value. Empty text is still accepted everywhere, because the save code turns a blank box into 0, or 99999999 for a TAQ To box, and so leaves that end open. Non-empty text must parse with long.TryParse, as the non-TAQ check does today, and otherwise gets the same "Invalid date." message as before. When the caller asks for a calendar day, a second test follows. The value must lie between 10000000 and 99999999. The month taken from its middle two digits must be 1 to 12. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month.

Requiring eight digits is deliberate. Without that bound, "200503" would split into year 20, month 5, day 3. It would pass as a real DateTime day, even though it is almost certainly a month typed into a day box. With the bound, the year always lies in 1000 to 9999, so DaysInMonth cannot throw. A leading minus sign also falls below the lower bound and is refused. Leap years come free from DaysInMonth: 20040229 passes and 20050229 is refused.

A second helper, CheckDateRange, takes a From and a To box. It checks each box on its own, then checks order, but only when both boxes hold text, since an empty box means an open end. On the first failure it writes lblWarning, focuses the box at fault and returns false, which matches how the old loops reported errors. A reversed range focuses the From box. The message names the range with a short word passed in, so the user sees "daily", "monthly", "trade" or "quote".

I considered keeping the two foreach loops and adding an order test after each. The loops treat the four boxes as one flat list, though, and the order test needs them as pairs. Per-box day checks would also have to be wired in separately for the leave handlers. A pair helper plus a single-box helper covers the advance checks and the leave handlers with no duplicated logic, which the near-identical TAQ and non-TAQ handlers already suffer from.

Monthly boxes get the number test and the order test but not the day test. lblMonths divides the month values by 100 before printing six digits. That suggests the stored month values and the values users type may not share one form, and I would rather not guess a format that MonthlyFrom's consumer probably relies on. Passing false for the monthly pair keeps today's acceptance of any number there while still catching a reversed range.

The order of reports stays as close to today as possible. The old non-TAQ loop visited tbDailyFrom, tbDailyTo, tbMonthlyFrom, tbMonthlyTo. The new code checks the daily pair, including its order, before it touches the monthly pair. The TAQ page does the same with trade before quote. The output-file checks above are untouched, so a missing file is still reported before any date problem. As before, the quote boxes are validated even when the one-file option has disabled the quote group.

The TAQ save code still uses Int32.Parse. The helper parses as long, so I must be sure nothing it accepts for TAQ can overflow an Int32. Every TAQ box is checked as a calendar day, so any accepted value is at most 99999999, well inside the Int32 range, and Int32.Parse is safe. The comment there, which says the text was checked to be a number, needs updating to say it was checked to be a real eight-digit day. The matching comment before DailyFrom gets a note that the daily boxes hold real days.

tb_Leave now asks for the day test only when the sender is tbDailyFrom or tbDailyTo, using reference comparison. The monthly boxes probably share this handler, and they get the plain number test, now on long rather than Int32, so the leave check and the advance check finally agree. tb_LeaveTAQ asks for the day test on every box. Both still clear lblWarning on success and put focus back on the box on failure, and both now show the helper's message rather than a fixed string.

The file's opening comment says text boxes are parse-checked on leave and that the step-3 checks copy the data. Both statements become incomplete, so I rewrite that part. It now says that reversed ranges are refused, that monthly boxes must hold numbers, and that daily and TAQ boxes must hold yyyymmdd days under the same rules on leave and on advance.

The behaviour a caller can notice is confined to these pages. Dates that were silently accepted now block advancing with a warning, and very large monthly numbers no longer warn on leave. The constructors, the saveInfo and saveTaqInfo fields, the blank-box defaults and the output-file messages all stay as they are. The test helper that closes wizard windows should be unaffected, because it only deals with open forms and message boxes.

A test should pin down several cases. "20050231" and "200503" in tbDailyFrom are refused. "20040229" is accepted. A daily range of 20050401 to 20050301 is refused with focus on the From box. Blank From or To boxes still pass and produce 0 and 99999999 for TAQ. A monthly value beyond the Int32 range passes both on leave and on advance. On the TAQ page, a reversed trade range reports the trade message before any quote problem.

@@ -3,9 +3,11 @@
  * lists select fields, radio buttons mirror and drive all-or-none selection, and each CanAdvance
  * method checks a step before the wizard moves on. The step-2 TAQ check enables or disables the
  * trade and quote group boxes, and the step-3 TAQ check later reads those same Enabled flags to
- * decide which output files are required, so step 2 must run first. The step-3 checks copy file
- * names, date ranges and field flags into saveInfo or saveTaqInfo. Text boxes are parse-checked on
- * leave, and shared button handlers fill the output labels from a save dialog.
+ * decide which output files are required, so step 2 must run first. The step-3 checks refuse a
+ * date range whose start lies after its end, then copy file names, date ranges and field flags
+ * into saveInfo or saveTaqInfo. Date boxes are checked on leave with the same rules the step-3
+ * checks apply: monthly boxes must hold numbers, while daily and TAQ boxes must hold real days
+ * written as yyyymmdd. Shared button handlers fill the output labels from a save dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -208,19 +210,16 @@
                 lblWarning.Text = "No price adjustment output file specified.";
                 return false;
             }
-            foreach (TextBox tb in new TextBox[] { tbDailyFrom, tbDailyTo, tbMonthlyFrom, tbMonthlyTo })
-            {
-                if (tb.Text != "" && !long.TryParse(tb.Text, out _))
-                {
-                    lblWarning.Text = "Invalid date.";
-                    tb.Focus();
-                    return false;
-                }
-            }
+            // Daily boxes must hold real days and monthly boxes numbers; each range is checked
+            // box by box and then for order, and the first failure is reported.
+            if (!CheckDateRange(tbDailyFrom, tbDailyTo, true, "daily")
+                || !CheckDateRange(tbMonthlyFrom, tbMonthlyTo, false, "monthly"))
+                return false;
             lblWarning.Text = "";
 
             saveInfo.DailyFile = lblDailyOutput.Text;
-            // An empty box becomes 0; other text was checked above to be a number.
+            // An empty box becomes 0; other text was checked above to be a number, and for the
+            // daily boxes a real day.
             saveInfo.DailyFrom = tbDailyFrom.Text == "" ? 0 : Convert.ToInt64(tbDailyFrom.Text);
             saveInfo.DailyTo = tbDailyTo.Text == "" ? 0 : Convert.ToInt64(tbDailyTo.Text);
             saveInfo.DailyOutput = gbDailySelect.Enabled;
@@ -258,20 +257,17 @@
         private void tb_Leave(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            try
-            {
-                // Empty text is accepted; otherwise the parse result is discarded and only its
-                // success matters.
-                if (tb.Text != "")
-                    Convert.ToInt32(tb.Text);
+            // Empty text is accepted. Only the daily boxes take single days; the monthly boxes are
+            // checked as numbers, as CanAdvancePanelStep3 does.
+            string warning = DateBoxWarning(tb, tb == tbDailyFrom || tb == tbDailyTo, out _);
+            if (warning == null)
+            {
                 lblWarning.Text = "";
-            }
-            catch
-            {
-                lblWarning.Text = "Invalid date.";
-                // Focus goes back to the box holding the bad text so the user can correct it.
-                tb.Focus();
-            }
+                return;
+            }
+            lblWarning.Text = warning;
+            // Focus goes back to the box holding the bad text so the user can correct it.
+            tb.Focus();
         }
 
         private void bn_Click(object sender, EventArgs e)
@@ -317,20 +313,17 @@
                 lblWarning.Text = "No quote output file specified.";
                 return false;
             }
-            foreach (TextBox tb in new TextBox[] { tbTradeFrom, tbTradeTo, tbQuoteFrom, tbQuoteTo })
-            {
-                if (tb.Text != "" && !Int32.TryParse(tb.Text, out _))
-                {
-                    lblWarning.Text = "Invalid date.";
-                    tb.Focus();
-                    return false;
-                }
-            }
+            // Every TAQ box must hold a real day; trade is checked before quote, and a range whose
+            // start lies after its end is refused.
+            if (!CheckDateRange(tbTradeFrom, tbTradeTo, true, "trade")
+                || !CheckDateRange(tbQuoteFrom, tbQuoteTo, true, "quote"))
+                return false;
             lblWarning.Text = "";
 
             saveTaqInfo.TradeFile = lblTradeOutput.Text;
             // A blank From defaults to 0 and a blank To to 99999999, so an empty bound leaves that
-            // end of the range open; other text was checked above to be a number.
+            // end of the range open; other text was checked above to be a real eight-digit day,
+            // which always fits an Int32.
             saveTaqInfo.TradeFrom = tbTradeFrom.Text == "" ? 0 : Int32.Parse(tbTradeFrom.Text);
             saveTaqInfo.TradeTo = tbTradeTo.Text == "" ? 99999999 : Int32.Parse(tbTradeTo.Text);
             // The check above rejects an enabled group with no file, so by this point this equals
@@ -372,17 +365,15 @@
         private void tb_LeaveTAQ(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            try
-            {
-                if (tb.Text != "")
-                    Convert.ToInt32(tb.Text);
+            // Every TAQ date box takes a single day; empty text is accepted.
+            string warning = DateBoxWarning(tb, true, out _);
+            if (warning == null)
+            {
                 lblWarning.Text = "";
-            }
-            catch
-            {
-                lblWarning.Text = "Invalid date.";
-                tb.Focus();
-            }
+                return;
+            }
+            lblWarning.Text = warning;
+            tb.Focus();
         }
 
         // TAQ version
@@ -421,6 +412,72 @@
         }
 
         /// <summary>
+        /// Returns the warning for one date box, or null when its text is acceptable. Empty text is
+        /// accepted; other text must be a number, and when calendarDay is true it must also be a
+        /// real day written as eight digits, yyyymmdd.
+        /// </summary>
+        private static string DateBoxWarning(TextBox tb, bool calendarDay, out long value)
+        {
+            value = 0;
+            if (tb.Text == "")
+                return null;
+            if (!long.TryParse(tb.Text, out value))
+                return "Invalid date.";
+            if (calendarDay && !IsCalendarDay(value))
+                return "Invalid date. Please enter a day as yyyymmdd.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when value is an eight-digit yyyymmdd number naming a day that exists, so 20050229
+        /// is refused while 20040229 is accepted.
+        /// </summary>
+        private static bool IsCalendarDay(long value)
+        {
+            // Eight digits keep the year within 1000 to 9999 and refuse short values such as a
+            // yyyymm month typed into a day box.
+            if (value < 10000000 || value > 99999999)
+                return false;
+            int year = (int)(value / 10000);
+            int month = (int)(value / 100 % 100);
+            int day = (int)(value % 100);
+            if (month < 1 || month > 12 || day < 1)
+                return false;
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Checks a From and To box as a pair: each box on its own first, then, when both hold
+        /// text, that the start does not lie after the end. On the first failure the warning is
+        /// shown, focus goes to the box at fault and false is returned.
+        /// </summary>
+        private bool CheckDateRange(TextBox from, TextBox to, bool calendarDays, string rangeName)
+        {
+            string warning = DateBoxWarning(from, calendarDays, out long fromValue);
+            if (warning != null)
+            {
+                lblWarning.Text = warning;
+                from.Focus();
+                return false;
+            }
+            warning = DateBoxWarning(to, calendarDays, out long toValue);
+            if (warning != null)
+            {
+                lblWarning.Text = warning;
+                to.Focus();
+                return false;
+            }
+            // An empty box leaves that end open, so order only matters when both are filled.
+            if (from.Text != "" && to.Text != "" && fromValue > toValue)
+            {
+                lblWarning.Text = "The " + rangeName + " start date is after the end date.";
+                from.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
